Anyone printing an items report or a receipt can be left without an outcome. If the printing throws, neither Completed nor Error is raised, so a listener waiting for one of them never learns that the job ended. The items report is also silent when no printer is found: it shows the warning and raises nothing. Every items report and receipt that gets as far as printing should end in Completed or Error. A failure should raise Error with IsConnected false and still reach the caller as the same exception. An items report without a printer should raise Completed after its warning.

The service tells its listeners how a print job ended through two events, Completed with IsConnected true and Error with IsConnected false. The comment above those events admits the gap: Error comes only from the X/Z report worker, when its handler call throws. The items report and the receipt call their handlers directly and have nothing that turns a failure into an event. A screen that disables itself until one of the two events arrives would probably stay that way after a failed items report.

The cause is simple control flow. In PrintItemsReport the call to NotifyCompleted comes after the reporting reads and the handler call, so an exception from any of them leaves the method before it is reached. PrintReceipt has the same shape around its own handler call: once that throws, the rest of the method is skipped. The caller does get the exception, but the caller and the listener need not be the same code, and the listener hears nothing.

PrintItemsReport has a second hole. When GetPrinterAndNotifyIfMissing returns null, the method returns at once and raises neither event. The warning is meant for the user; it does not tell an event listener that the operation is over.

For failures I want Error raised and the exception then rethrown with a bare throw. Swallowing it would look closer to the background worker, but the worker has no caller left on the stack to throw to, while these two methods do. Code that catches a printing exception today should go on catching the same one, with its stack trace. The cost is that a caller who both subscribes to Error and catches the exception sees one failure twice. I accept that, because silently removing the exception would hide more than it fixes.

For the missing printer I choose Completed over Error. That is how the X/Z reports already end in the same situation, and two reports on the same service should not disagree about it. IsConnected true is admittedly a generous description of a printer that does not exist, but changing what the flag means is a separate question, and the warning still tells the user what went wrong.

Where the try block begins and ends matters. In the items report it has to take in the reporting service calls as well as the handler lookup and the handler call, since a failure in GetSoldItemsReport or GetNextZReportNumber strands the listener just as surely as a failing handler. NotifyCompleted has to stay after the block. If it sat inside, a Completed subscriber that throws would trigger Error as well, and one job would report two opposite outcomes. In the receipt the block covers the handler lookup and the PrintReceipt call, and only when a printer was found. Looking up the printer itself stays outside in both methods, so an exception from that lookup still raises no event.

Take an items report whose handler throws a TimeoutException. Today the exception leaves PrintItemsReport and no event is raised. Afterwards Error fires once with IsConnected false, Completed does not fire, and the same TimeoutException reaches the caller. Now take an items report with no printer. Today the warning is published and the method returns with no event; afterwards the warning is still published and Completed fires once with IsConnected true. An items report whose type matches no handler skips the null-conditional call and raises Completed, before and after.

Three places now need to raise Error with the same arguments, so I give that its own small private method beside NotifyCompleted and let the worker's completion callback use it too. The worker keeps its behaviour: it still raises Error with IsConnected false and returns. Two comments become false and have to follow: the one on the events, which limits Error to the X/Z worker, and the summary of PrintItemsReport, which says a missing printer ends without Completed.

Existing users of the class need no change. The module registers one instance as IFiscalPrinterService and a test class constructs its own, both through the parameterless constructor, and no public signature moves. What a listener will notice is an Error event where there was silence, and a Completed event for an items report without a printer. Error is raised on the calling thread in the two synchronous methods, before the exception travels on, so an Error subscriber that throws would replace the original exception with its own.

Tests should pin the outcome per path. For a throwing handler, both the items report and the receipt should give exactly one Error with IsConnected false, no Completed, and the original exception at the caller. A throwing reporting service should give the same for the items report. With no printer, the items report should raise Completed once and no Error. A Completed subscriber that throws is worth a case as well, to show that Error stays quiet. Whether the printer and handler factories can be steered from a test still has to be checked.

@@ -35,8 +35,9 @@
         #region Events
 
         /// <summary>
-        /// Completed carries IsConnected true. Error is raised only from the X/Z report worker when
-        /// its handler call throws, and carries IsConnected false.
+        /// Completed carries IsConnected true. Error carries IsConnected false and is raised when
+        /// the X/Z report worker, the items report or a receipt's handler throws. The items report
+        /// and the receipt also pass the exception on to their caller.
         /// </summary>
         public event EventHandler<FiscalPrinterStatusEventArgs> Completed;
         public event EventHandler<FiscalPrinterStatusEventArgs> Error;
@@ -208,10 +209,7 @@
                         // reported as a disconnected status instead of Completed.
                         if (e.Error != null)
                         {
-                            this.Error?.Invoke(this, new FiscalPrinterStatusEventArgs()
-                            {
-                                IsConnected = false
-                            });
+                            this.NotifyError();
 
                             return;
                         }
@@ -255,6 +253,14 @@
         }
 
 
+        private void NotifyError()
+        {
+            this.Error?.Invoke(this, new FiscalPrinterStatusEventArgs()
+            {
+                IsConnected = false
+            });
+        }
+
         private void NotifyCompleted()
         {
             this.Completed?.Invoke(this, new FiscalPrinterStatusEventArgs()
@@ -311,7 +317,8 @@
         /// <summary>
         /// Unlike the X/Z reports, this runs synchronously. Sold items and the next Z report number
         /// come from the reporting service. Completed is raised even when no handler matched. If
-        /// there is no printer, it returns after the warning without raising Completed.
+        /// there is no printer, Completed follows the warning, as it does for the X/Z reports.
+        /// When reading the data or printing throws, Error is raised and the exception is rethrown.
         /// </summary>
         public void PrintItemsReport()
         {
@@ -319,18 +326,29 @@
 
             if (printer == null)
             {
+                this.NotifyCompleted();
+
                 return;
             }
 
-            var reporting = BrinevexContainer.Resolve<IReportingService>();
-
-            List<SoldItem> items = reporting.GetSoldItemsReport().ToList();
-
-            var zReportNumber = reporting.GetNextZReportNumber();
-
-            IReceiptPrinterHandler handler = PrinterHandlerFactory.GetReceiptPrinterHandler(printer.Settings.PrinterType);
-
-            handler?.PrintItemsReport(items, zReportNumber, printer);
+            try
+            {
+                var reporting = BrinevexContainer.Resolve<IReportingService>();
+
+                List<SoldItem> items = reporting.GetSoldItemsReport().ToList();
+
+                var zReportNumber = reporting.GetNextZReportNumber();
+
+                IReceiptPrinterHandler handler = PrinterHandlerFactory.GetReceiptPrinterHandler(printer.Settings.PrinterType);
+
+                handler?.PrintItemsReport(items, zReportNumber, printer);
+            }
+            catch (Exception)
+            {
+                this.NotifyError();
+
+                throw;
+            }
 
             this.NotifyCompleted();
         }
@@ -447,9 +465,19 @@
 
                 if (printer != null)
                 {
-                    IReceiptPrinterHandler handler = PrinterHandlerFactory.GetReceiptPrinterHandler(printer.Settings.PrinterType);
-
-                    handler?.PrintReceipt(document, printer);
+                    try
+                    {
+                        IReceiptPrinterHandler handler = PrinterHandlerFactory.GetReceiptPrinterHandler(printer.Settings.PrinterType);
+
+                        handler?.PrintReceipt(document, printer);
+                    }
+                    catch (Exception)
+                    {
+                        // Rethrowing skips the Completed call below, so Error is the only outcome.
+                        this.NotifyError();
+
+                        throw;
+                    }
                 }
             }
 
